DiagnosisStatusFilter repeats itself in three ways. The constructor spells out the same load-and-narrow pair of calls twice, differing only in the prefix. IsIncluded tests the fixed SKS codes in seven separate if statements, out of numerical order. It then runs two identical loops over the loaded symbol lists. Seeing which diagnoses are hidden, or changing that set, means reading control flow and keeping copies in step. We want each rule stated once and the fixed codes readable at a glance. Which items pass, and how the filter is constructed, must stay exactly as they are.

The filter makes one decision, whether a diagnosis may appear, but the code states it as a long run of separate exits. After the status check against TMTABA01 come seven if statements, each comparing di.SKSCode with one literal and returning false. Two foreach loops follow with the same body, one over arrExcludedExaminations and one over arrExcludedDepartmentJournals. The constructor has the same habit: it calls GetSymbolList and then GetSymbolSubSection for one array, and repeats both calls for the other with a different prefix constant.

None of this gives a wrong answer today. The cost is in maintenance. The seven codes are data written as branches, and because TMTAR04 stands before TMTAR03 and TMTTMPD4t sits between TMTAR05 and TMTAR06, it takes a careful read to be sure which codes are covered. The paired loops and paired loads are worse in one respect: a correction to the comparison or to the load arguments has to be made twice, and nothing warns if one copy is missed.

I put the fixed codes in a private static readonly string array and let IsIncluded walk it with a single comparison. They are the same for every instance, so static fits, while the two symbol arrays stay instance fields filled by the constructor. The loop over a symbol array becomes a small private method that answers whether the item's code matches any ClassId in the array it is given. The load becomes another private method that takes only the prefix, since the prefix is the only thing that differs between the two copies.

The code itself suggests going further: merge both symbol arrays into one, or fetch the diagnose list once and narrow it twice. I leave both alone. Fetching once is only safe if GetSymbolSubSection leaves its input array untouched, which would still have to be checked, and it would change how often the data manager is asked. Merging would need copying code that buys nothing here. So each load still makes its own GetSymbolList call, with examinations first and clinic journals second, and still passes false as the last argument.

I also prefer a plain foreach with di.SKSCode.Equals(code) to a library search such as Array.IndexOf. The present comparison calls Equals on the item's own code, so an item with a null SKSCode throws at the first fixed code. A library search would quietly accept the null at that point and move on. Keeping the call on the same receiver keeps that behaviour, and it also keeps the match exact and case-sensitive.

Take an item with status TMTABA01 and code TMTAR03. Today the comparisons with TMTAR01, TMTAR02 and TMTAR04 fail, the fourth matches and the method returns false. With the array in the same order, the fourth pass of the loop matches and returns false as well. Now take the same status with code TMTTMPD4T, ending in a capital letter. Today it does not equal TMTTMPD4t, so it falls through to the symbol loops and is included unless a ClassId equals it. The new lines do the same: no entry in the array matches, and the result rests on the two symbol checks. The final return negates both checks joined with a logical and, so a hit in the examination array still ends the work before the other array is looked at.

Nothing outside the class has to follow. ControlPatientCAVE holds a DiagnosisStatusFilter field and creates it with the parameterless constructor, which keeps its signature, and IsIncluded keeps its signature too. Everything new is private. The load method takes its prefix as a string, which is probably the type of the two prefix constants given their names; the compiler will settle that at once.

A test should pin the outcome rather than the structure. With status TMTABA01, each of the seven fixed codes must be rejected, and so must a code found only in the examination symbols and one found only in the clinic journal symbols, because a slip in the shared method's arguments would show up there. A code in none of these sets must pass, and the same code with another status must not. Such a test probably needs a data manager that returns known symbols, since the constructor loads both arrays straight away.

@@ -13,6 +13,12 @@
 {
 public class DiagnosisStatusFilter : BaseJournalItemFilter
     {
+        // SKS codes that are always left out, whatever the loaded symbol lists hold.
+        private static readonly string[] arrExcludedCodes =
+        {
+            "TMTAR01", "TMTAR02", "TMTAR04", "TMTAR03", "TMTAR05", "TMTTMPD4t", "TMTAR06"
+        };
+
         private JournalSymbolObject[] arrExcludedExaminations;
         private JournalSymbolObject[] arrExcludedDepartmentJournals;
 
@@ -22,11 +28,8 @@
         /// </summary>
         public DiagnosisStatusFilter()
         {
-            arrExcludedExaminations = DataManagerFactory.JournalEntryDataManager.GetSymbolList(JournalHelper.CONST_SKS_TYPE_DIAGNOSE);
-            arrExcludedExaminations = DataManagerFactory.JournalEntryDataManager.GetSymbolSubSection(arrExcludedExaminations, JournalHelper.CONST_EXAMINATION_SKSCODE_PREFIX, false);
-
-            arrExcludedDepartmentJournals = DataManagerFactory.JournalEntryDataManager.GetSymbolList(JournalHelper.CONST_SKS_TYPE_DIAGNOSE);
-            arrExcludedDepartmentJournals = DataManagerFactory.JournalEntryDataManager.GetSymbolSubSection(arrExcludedDepartmentJournals, JournalHelper.CONST_CLINIC_JOURNAL_SKSCODE_PREFIX, false);
+            arrExcludedExaminations = LoadDiagnoseSymbols(JournalHelper.CONST_EXAMINATION_SKSCODE_PREFIX);
+            arrExcludedDepartmentJournals = LoadDiagnoseSymbols(JournalHelper.CONST_CLINIC_JOURNAL_SKSCODE_PREFIX);
         }
 
         /// <summary>
@@ -40,32 +43,29 @@
                 DiagnoseItem di = (DiagnoseItem)jbm;
                 if (!di.Status.SKScode.Equals("TMTABA01"))
                     return false;
-                if (di.SKSCode.Equals("TMTAR01"))
-                    return false;
-                if (di.SKSCode.Equals("TMTAR02"))
-                    return false;
-                if (di.SKSCode.Equals("TMTAR04"))
-                    return false;
-                if (di.SKSCode.Equals("TMTAR03"))
-                    return false;
-                if (di.SKSCode.Equals("TMTAR05"))
-                    return false;
-                if (di.SKSCode.Equals("TMTTMPD4t"))
-                    return false;
-                if (di.SKSCode.Equals("TMTAR06"))
-                    return false;
+                foreach (string code in arrExcludedCodes)
+                    if (di.SKSCode.Equals(code))
+                        return false;
 
                 // A code found in either loaded symbol list excludes the item, compared against
                 // each symbol's ClassId.
-                foreach (JournalSymbolObject Symbol in arrExcludedExaminations)
-                    if (di.SKSCode.Equals(Symbol.ClassId))
-                        return false;
+                return !HasCodeIn(di, arrExcludedExaminations)
+                    && !HasCodeIn(di, arrExcludedDepartmentJournals);
+            }
+            return false;
+        }
 
-                foreach (JournalSymbolObject Symbol in arrExcludedDepartmentJournals)
-                    if (di.SKSCode.Equals(Symbol.ClassId))
-                        return false;
-                return true;
-            }
+        private static JournalSymbolObject[] LoadDiagnoseSymbols(string skscodePrefix)
+        {
+            JournalSymbolObject[] arrSymbols = DataManagerFactory.JournalEntryDataManager.GetSymbolList(JournalHelper.CONST_SKS_TYPE_DIAGNOSE);
+            return DataManagerFactory.JournalEntryDataManager.GetSymbolSubSection(arrSymbols, skscodePrefix, false);
+        }
+
+        private static bool HasCodeIn(DiagnoseItem di, JournalSymbolObject[] arrSymbols)
+        {
+            foreach (JournalSymbolObject Symbol in arrSymbols)
+                if (di.SKSCode.Equals(Symbol.ClassId))
+                    return true;
             return false;
         }
     }
